When the player's Planet statistic changes during a session, listeners only receive the new index. They cannot tell which planet the player came from, whether it was a step up or down, or what the new planet brings. CurrentPlanet keeps the planet chosen at startup, so it doesn't help either. We want code reacting to a planet change to learn both planets, the direction, and what the new one offers over the old: entities, crate types, better crates, rarity and victory gold. CurrentPlanet and the existing index notification must keep behaving as they do today.

Today the whole reaction to a changed Planet statistic is one line: UpdateEvent takes the new index and passes it to OnPlanetUpdate. CurrentPlanet is picked once in Awake and never moves afterwards, as the header comment says. So a listener that wants to say something useful about the change holds a bare integer, plus a property that still describes the planet from startup.

That is enough to scroll to a position, but not to present an arrival. A screen that wants to show what has just opened up needs the planet left behind as well as the one reached, and after a second change in the same session even CurrentPlanet is not the planet left behind. Every listener would have to remember the last index itself, and then work out the differences itself.

The data for a proper answer already sits on each Planet once Awake has filled it: UnlockedEntities, CrateMetas keyed by crate type, HighestRarityLevel, and the victory gold derived from Index. What is missing is a memory of where the statistic last pointed and a comparison of two planets. Both belong here, next to the data, not in each screen.

The obvious shortcut is to let CurrentPlanet follow the statistic. I don't want that, because the crate unlock modal reads its crate metadata from CurrentPlanet, and its counts and coin range would then switch in mid-session. Whether that would be better is a separate question. I add a second property, LatestPlanet, which follows the statistic, and leave CurrentPlanet as the startup choice.

Changing OnPlanetUpdate to carry more is out for a similar reason: it is an IntEvent, so its listeners take an int, and some may be wired in the inspector. It keeps its type, its argument and the occasions on which it fires. The richer notification is a separate C# event, OnPlanetChange, carrying a PlanetChange object. A plain event is enough, as the payload is a runtime object nobody would configure in the inspector, and it needs no new import.

Order matters inside UpdateEvent. I move LatestPlanet first, then invoke OnPlanetUpdate, then raise OnPlanetChange. That way an existing index listener that starts reading LatestPlanet sees the planet matching the index it has just been given. I hold the previous and next planets in locals, so if an index listener causes a further change while it runs, the outer call still reports its own pair and not whatever LatestPlanet has become.

Two inputs deserve care. An index outside the configured array is forwarded today without complaint, since UpdateEvent never touches planets. It must stay that way, so the lookup is bounds-checked and an unknown index leaves LatestPlanet alone and raises no OnPlanetChange. A notification repeating the same index is also still forwarded, but it is not a change of planet, so the new event stays quiet.

The other risk is a change arriving when the planets were never filled in, for example because Awake failed part way. Comparing planets without crate metadata would throw where today the index simply goes through. I therefore assign LatestPlanet only after the loop in Awake, and UpdateEvent treats a null LatestPlanet as nothing to compare against: it forwards the index and does nothing more.

Take a player who moves from index 0 to index 2. Under the present code, listeners get the number 2 and CurrentPlanet remains the planet at index 0. With the new code they still get 2 and CurrentPlanet is the same, but OnPlanetChange also delivers From with index 0 and To with index 2. IsAdvance is true, and MaxVictoryGoldGain is 400, because the maximum goes from 200 to 600. With three planets configured and an incoming index of 7, OnPlanetUpdate receives 7 both before and after, LatestPlanet keeps its value and no PlanetChange is created.

The comparison always runs between the two end points. For the jump from 0 to 2, NewEntities holds what planet 2 unlocks and planet 0 does not, so entities first unlocked on the skipped planet are included provided planet 2 unlocks them too. I use Except, which relies on the default equality of Entity. The lists probably hold the same instances out of the one entity database, so that should match correctly, but it is worth confirming.

Crates need more than a list of new types. The same types probably recur from planet to planet with better contents, in which case a list of new types alone would usually be empty and misleading. So I also report types that both planets have but where the new one gives more: a higher guaranteed count for at least one rarity, or a higher top currency amount. If a type guaranteed 1 Rare and now guarantees 2 with the same CurrencyMax, it counts as improved. If every count and CurrencyMax are equal, it does not. A rarity missing from the old counts is taken as zero.

I leave CurrencyMin out of that test deliberately. For a type with no currency entry it stays at int.MaxValue, so a naive greater-than would call a crate that lost its coins an improvement. CurrencyMax is 0 in that case and compares sensibly. The cost is that a type whose lower bound alone rises is not reported, and I state that in the comment on the method.

A move downwards raises the event too, since the statistic really does point elsewhere. IsAdvance is then false and MaxVictoryGoldGain negative: going from index 2 to 1 gives 400 minus 600, which is minus 200. The lists keep the same meaning, namely what the destination has that the origin lacks, so a celebration screen should check IsAdvance first. The comparison is built only when somebody has subscribed, because the null-conditional call does not evaluate its argument otherwise.

Tests should pin down that OnPlanetUpdate receives every index, including repeated and out-of-range ones, and that CurrentPlanet does not move. They should also check that OnPlanetChange fires once per real change with the right pair, that two changes in a row chain so the second From is the first To, and that LatestPlanet is already moved when index listeners run. For the crate comparison, the useful cases are a raised rarity count, a raised CurrencyMax, equal contents, and a type that loses its currency.

@@ -2,8 +2,9 @@
  * Takes the planets configured in the inspector and fills in runtime data for each one from the
  * loaded player: index, trophy requirement, tagged crates, crate display summaries and unlocked
  * entities. PlayerPlanet registers as a singleton and uses the Planet statistic to pick
- * CurrentPlanet once in Awake. Later changes to that statistic are only forwarded as indices
- * through OnPlanetUpdate. Planet.InitializeMetaData groups its crates by type into
+ * CurrentPlanet once in Awake. Later changes to that statistic move LatestPlanet, are forwarded
+ * as indices through OnPlanetUpdate and, when the planet really differs, raise OnPlanetChange with
+ * what the new planet has over the old one. Planet.InitializeMetaData groups its crates by type into
  * CrateDisplayMetadata, keeping per-rarity minimum loot counts and a currency range. It also
  * records the highest rarity any crate guarantees.
  */
@@ -35,7 +36,19 @@
         public Planet[] Planets => planets;
         public Planet CurrentPlanet { get; private set; }
 
+        /// <summary>
+        /// The configured planet the Planet statistic last pointed to. Unlike CurrentPlanet it
+        /// follows the statistic; it is null until Awake has filled in all planets.
+        /// </summary>
+        public Planet LatestPlanet { get; private set; }
+
         public IntEvent OnPlanetUpdate;
+
+        /// <summary>
+        /// Raised after OnPlanetUpdate when the statistic moves to a different configured planet,
+        /// upwards or downwards.
+        /// </summary>
+        public event Action<PlanetChange> OnPlanetChange;
 
         private DInt planetIndex;
 
@@ -62,6 +75,9 @@
                 planets[i].UnlockedEntities = entityDb.EntitiesByRarity(planets[i].HighestRarityLevel);
             }
 
+            // Set only now, so that UpdateEvent never compares planets without runtime data.
+            LatestPlanet = CurrentPlanet;
+
             LogInfo($"planet {planetIndex}");
         }
 
@@ -96,9 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// Every index is forwarded through OnPlanetUpdate. An index without a configured planet
+        /// leaves LatestPlanet alone and, like a repeated index, raises no OnPlanetChange.
+        /// </summary>
         private void UpdateEvent(int planet)
         {
+            Planet previous = LatestPlanet;
+            Planet next = previous;
+            if (previous != null && planet >= 0 && planet < planets.Length)
+            {
+                next = planets[planet];
+            }
+
+            // Moved before anyone is told, so index listeners already see the matching planet.
+            LatestPlanet = next;
             OnPlanetUpdate.Invoke(planet);
+
+            if (next != previous)
+            {
+                OnPlanetChange?.Invoke(new PlanetChange(previous, next));
+            }
         }
     }
 
@@ -133,6 +167,40 @@
         /// </summary>
         public int MinVictoryGold => (Index + 1) * 100;
         public int MaxVictoryGold => (Index + 1) * 200;
+
+        /// <summary>
+        /// Entities unlocked on this planet but not on the other one.
+        /// </summary>
+        public List<Entity> EntitiesNotOn(Planet other)
+        {
+            return UnlockedEntities.Except(other.UnlockedEntities).ToList();
+        }
+
+        /// <summary>
+        /// Crate types found on this planet but not on the other one.
+        /// </summary>
+        public List<string> CrateTypesNotOn(Planet other)
+        {
+            return CrateMetas.Keys.Where(type => !other.CrateMetas.ContainsKey(type)).ToList();
+        }
+
+        /// <summary>
+        /// Crate types found on both planets that give more on this one.
+        /// </summary>
+        public List<string> CrateTypesImprovedOver(Planet other)
+        {
+            List<string> improved = new List<string>();
+            foreach (var meta in CrateMetas)
+            {
+                if (other.CrateMetas.TryGetValue(meta.Key, out CrateDisplayMetadata otherMeta)
+                    && meta.Value.GivesMoreThan(otherMeta))
+                {
+                    improved.Add(meta.Key);
+                }
+            }
+
+            return improved;
+        }
 
         public void InitializeMetaData()
         {
@@ -179,6 +247,36 @@
                     crateDisplayMetadata.CurrencyMin = Mathf.Min(crateDisplayMetadata.CurrencyMin, currency.Min);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// A move of the Planet statistic between two configured planets. The lists hold what To has
+    /// over From, also when planets in between were skipped or the player dropped back.
+    /// </summary>
+    public class PlanetChange
+    {
+        public readonly Planet From;
+        public readonly Planet To;
+        public readonly List<Entity> NewEntities;
+        public readonly List<string> NewCrateTypes;
+        public readonly List<string> ImprovedCrateTypes;
+
+        public bool IsAdvance => To.Index > From.Index;
+        public bool RaisesRarity => To.HighestRarityLevel > From.HighestRarityLevel;
+
+        /// <summary>
+        /// Negative when the player dropped back; index 0 to index 2 gives 400.
+        /// </summary>
+        public int MaxVictoryGoldGain => To.MaxVictoryGold - From.MaxVictoryGold;
+
+        public PlanetChange(Planet from, Planet to)
+        {
+            From = from;
+            To = to;
+            NewEntities = to.EntitiesNotOn(from);
+            NewCrateTypes = to.CrateTypesNotOn(from);
+            ImprovedCrateTypes = to.CrateTypesImprovedOver(from);
         }
     }
 
@@ -197,5 +295,23 @@
         {
             Crate = crate;
         }
+
+        /// <summary>
+        /// True if at least one rarity has a higher guaranteed count than in other, or the top
+        /// currency amount is higher. CurrencyMin is not compared: it stays at int.MaxValue for a
+        /// type without currency, which would look like an improvement.
+        /// </summary>
+        public bool GivesMoreThan(CrateDisplayMetadata other)
+        {
+            foreach (var minCount in MinCounts)
+            {
+                // A rarity missing from other leaves otherCount at 0.
+                other.MinCounts.TryGetValue(minCount.Key, out int otherCount);
+                if (minCount.Value > otherCount)
+                    return true;
+            }
+
+            return CurrencyMax > other.CurrencyMax;
+        }
     }
 }
